When a field is filled for the UI, a true result covers both mapping IDs that have a transform and IDs that are merely accepted with nothing to show. Let callers that care tell the two apart, so they can avoid pointless follow-up on untouched fields. Existing calls must keep working unchanged.

TransformToUI answers one question with its bool: is this mapping ID known here? IDs such as 774, 790 and 795 fall into a group that only breaks, so they reach the final return true just like an ID whose case does real work. An ID without a case goes to default and returns false. A caller that gets true therefore cannot say whether any transform ran, and would have to keep its own copy of the list of do-nothing IDs to find out.

The switch already holds that knowledge, so I want it to report the distinction itself. Returning false for the do-nothing group would be shorter, but it would make those IDs look unsupported and change the answer for today's callers. The provider code passes the bool straight on as its own result, so that meaning has to stay. A separate query method with a second list of IDs could drift away from the switch. An additional form of TransformToUI with an out parameter, hasTransform, avoids both problems, and the present four-argument form simply forwards to it and drops the extra answer.

I set hasTransform to true at the top and clear it in the do-nothing group and in default. That way a case added later with real work is reported correctly without further thought, while a new do-nothing ID joins the existing group. The flag says that the ID has a transform, not that the displayed value differs: a getter may well write the same value again, or write to a field other than the one passed in, and the comment should say so. The call that initialises the ProgIO collections still runs first for every ID, through either form.

With mapping ID 795 the present call returns true and nothing more. Afterwards the four-argument call still returns true, and the longer form returns true with hasTransform false. For an ID with no case, both forms return false and hasTransform is false. A test should pin down those two, plus one ID that does real work giving true and true, and check that the two forms always return the same bool.

@@ -18,6 +18,18 @@
     {
         public static bool TransformToUI(Itier tier, Iprovider provider, IdbField field, int recordNumber)
         {
+            bool hasTransform;
+            return TransformToUI(tier, provider, field, recordNumber, out hasTransform);
+        }
+
+        // As above, and also reports through hasTransform whether the mapping ID has a transform
+        // that was run. It is false for IDs that are accepted with nothing to show and for unlisted
+        // IDs. True does not promise that a value changed, or that the field passed in was the one
+        // written.
+        public static bool TransformToUI(Itier tier, Iprovider provider, IdbField field, int recordNumber, out bool hasTransform)
+        {
+            hasTransform = true;
+
             // Runs on every call before the mapping ID is looked at, so even unlisted IDs that
             // return false trigger it.
             TierSupport.gobjLocalTier.ProgIO.InitialiseProgIOCollections(tier);
@@ -207,9 +219,12 @@
                 case 774:
                 case 790:
                 case 795:
+                    // Known ID, so the result is still true, but no transform was run.
+                    hasTransform = false;
                     break;
 
                 default:
+                    hasTransform = false;
                     return false;
             }
 
